The receiver only discovers that its host has disconnected when the next notification to it fails. Until then it keeps treating a dead connection as a live subscriber. It should notice and log a lost host when the connection goes down, without disturbing a host that has subscribed since.

SubscribeClient stores the callback channel of the calling host and does nothing else with it. As the header comment says, that channel is cleared only by UnsubscribeClient or by the first notification that throws. A host that crashes never unsubscribes, so its dead channel stays in the callback field until some event happens to be sent. During a quiet spell that can take a long time, and the log then shows when the event failed, not when the host went away.

The channel can report this itself: a WCF callback channel is also an ICommunicationObject with Closed and Faulted events. I attach to both in SubscribeClient and let a small HostGone method clear the field. The alternative is a timer that polls the host, but that needs an operation the host answers and still leaves a delay. I store the channel before attaching, so the handlers cannot run for this channel before the field has been filled. If the channel is already down before the handlers are attached, the next notification that throws still clears it.

Two things need care. A replaced host may close its channel after another host has subscribed, so clearing must apply only to the channel that went down; an atomic compare-and-exchange does that. Also, these events probably arrive on a different thread from the one running Notify, which currently reads callback once for the check and again for the call. The field could become null in between, so Notify now takes one copy and uses it for both.

Take host A, which subscribes and then crashes. Today callback still holds A until an event is sent; with the change it becomes null when the channel faults, and one warning is logged even if Closed follows Faulted. If B subscribes before A's channel closes, the exchange finds B, leaves it stored and logs nothing. After a normal unsubscribe the field is already null, so closing the channel is silent too. A test should pin down these three cases. Program still constructs the connector from the reviewer alone.

@@ -2,7 +2,8 @@
  * Turns each host command into a call on the one EegReviewer; visit-context DTOs are converted
  * into the reviewer's VisitContext on the way in, and event times are converted into seconds on
  * the way out. The only shared state is the callback channel. SubscribeClient stores it, and it is
- * cleared either by UnsubscribeClient or by the first notification that throws. Every reviewer
+ * cleared by UnsubscribeClient, by the first notification that throws, or when the stored channel
+ * itself closes or faults. Every reviewer
  * event and audit event passes through Notify, which drops it when no host is stored. Reduction
  * requests from the reviewer never reach the host: RunReduction sends them straight to the
  * reduction service through a new ReductionClient for each request.
@@ -78,8 +79,10 @@
             {
                 // When no host has subscribed, the event is dropped; nothing is queued for later
                 // delivery.
-                if (callback != null)
-                    notify(callback);
+                // HostGone may clear the field on another thread, so it is read only once.
+                var host = callback;
+                if (host != null)
+                    notify(host);
             }
             catch (Exception ex)
             {
@@ -143,7 +146,21 @@
             // OperationContext.Current is set only while a service operation is running, so this
             // works only when called by the host through WCF. The calling host's channel replaces
             // any channel stored earlier.
-            callback = OperationContext.Current.GetCallbackChannel<IBqConnectorCallback>();
+            var host = OperationContext.Current.GetCallbackChannel<IBqConnectorCallback>();
+            callback = host;
+            // A host that dies without unsubscribing is noticed here, not at the next event.
+            var channel = (ICommunicationObject)host;
+            channel.Closed += (s, e) => HostGone(host);
+            channel.Faulted += (s, e) => HostGone(host);
+        }
+
+        /// <summary>
+        /// Clears the host whose channel went down, unless another host has subscribed since.
+        /// </summary>
+        private void HostGone(IBqConnectorCallback host)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref callback, null, host) == host)
+                log.Warn("Receiver: host disconnected without unsubscribing");
         }
 
         public void UnsubscribeClient()
